Saving preferences writes tercihler.json in place. If the program or machine stops part way through the write, the file is left truncated. On the next start it fails to parse and every preference silently falls back to its default: recent folders, their icons and colours, window position, theme and privacy consent. The next save then overwrites the broken file with those defaults, so nothing can be recovered. A save should never leave a half-written file behind, and when the file is unreadable anyway, the last good preferences should come back.

Today Kaydet creates the settings folder and calls File.WriteAllText on Dosya with the serialised Deger. WriteAllText truncates the target and then writes into it, so an interrupted write leaves an empty or half-written file. Oku deserialises that file and catches every exception, returning a fresh Veri. Corruption and a missing file look the same: the user simply starts over with defaults. Deger is initialised from Oku, and the next change (a recent folder, a tone choice, the privacy consent) calls Kaydet. That overwrites the broken file with the defaults, so the damage becomes permanent.

I want two things. The file on disk should always be either the old complete content or the new complete content, never a mix. There should also be a second copy to fall back on when the main file is unreadable for any reason, whether from a crash, a sync tool or a hand edit. These are different failures, and I handle both.

For the first, Kaydet writes the JSON to a temporary file next to the real one, Dosya plus ".tmp", and only then moves it into place. On the .NET Framework, which this file already targets through JavaScriptSerializer, File.Replace swaps the files on the same volume. It can also move the previous file to a backup path in the same step. That gives me the backup nearly for free, as tercihler.yedek.json. When the main file does not exist yet, as on first run, File.Replace would throw, so in that case I use File.Move. I considered writing the backup with File.Copy before overwriting. That still overwrites the main file in place, so it only addresses the second failure and not the first.

The trap is the rotation. If the current main file is already broken and I call File.Replace with the backup path, the broken file replaces the only good backup. So before rotating I check whether the current file still deserialises. Only a readable file becomes the backup. An unreadable one is copied aside to tercihler.bozuk.json, so whatever it held is not lost, and the new content replaces it with no backup argument. Parsing the old file on every save costs one extra read and deserialise of a small JSON document, which is acceptable for something saved on user actions.

For the second failure, Oku reads the main file first. If that yields nothing, it tries the backup, but only when the main file exists. A missing main file means a first run or a deliberate reset by someone who deleted tercihler.json. Resurrecting the old backup in that case would be surprising, so a missing main file still gives defaults. When the backup is used, I log it through Gunluk.Yaz, which this class already uses for save failures, so there is a trace of the recovery.

Both reads now go through one small private helper. It returns the deserialised Veri, or null for a missing file, an I/O error, bad JSON, or a file holding JSON null. The old code mapped JSON null to defaults with ?? new Veri(). Now a main file holding JSON null is treated as unreadable like any other broken content, so a good backup wins over defaults. That is a small visible difference, and I think it is the right one: a preferences file that says null is not a user's intent.

Kaydet keeps its contract otherwise. Errors are still only logged, and Degisti still fires after every call, even a failed one, so KodGorunumu's AyarlariGonder and the other listeners behave as before. On failure I also try to delete the temporary file, so a stale .tmp does not pile up. File.Delete does not throw when the file is absent, but I wrap it anyway because the folder itself may be the problem. A leftover temporary file from an earlier crash does no harm either way, because the next save's WriteAllText overwrites it.

The doc comment on Kaydet stays accurate about errors and Degisti. I extend it to say that a failed write leaves the previous file as it was, which is now true. The header comment at the top of the file says Kaydet "writes the whole object" and that Oku "falls back to defaults on any failure". The second part stops being true, so I rewrite it to describe the temporary file, the backup, and the order of fallbacks.

A concrete case shows the difference. Say the saved file holds {"OtomatikGuncelle":false,"Ton":"kul"} and a crash cuts it to {"OtomatikGuncelle":false,"Ton":"ku. Today Oku throws inside Deserialize and returns new Veri(), so OtomatikGuncelle is true and Ton is null. The first save after that writes those defaults over the file. With the new lines, the earlier save rotated the last good file into tercihler.yedek.json. Oku finds the main file present but unreadable, reads the backup, and returns the values the file held before the save that wrote Ton "kul", not the defaults. The next Kaydet sees the main file is still unreadable. It copies it to tercihler.bozuk.json, leaves the backup alone, and puts the new content in place.

A second case is the first run with no settings folder. Today CreateDirectory makes the folder and WriteAllText creates the file. Now CreateDirectory makes the folder, the temporary file is written, Dosya does not exist, and File.Move renames the temporary file to tercihler.json. No backup exists yet. The save after that finds a readable main file and rotates it into the backup.

The backup is always at most one save behind. It holds whatever the file said before the latest successful save. For preferences that are written on every small change, that is close enough.

Nothing outside the class needs to change. Kaydet's signature, Deger, Oku, Degisti and the recent-folder helpers keep their names and behaviour, and the JSON written is exactly what Json.Yaz produced before. The existing tests that write preferences and read them back through Oku should still pass. I still have to check whether any test writes deliberately broken content into a settings folder where an earlier save left a backup. Such a test would now get the backup instead of defaults.

New tests should pin down the recovery and the guards around it. A save, then a second save, then truncating tercihler.json should give the first save's values from Oku, not defaults. Deleting tercihler.json while a backup exists should give defaults. Saving while the main file is corrupt should leave the backup's content unchanged and produce tercihler.bozuk.json with the corrupt text. After any successful save, no .tmp file should remain in the folder.

@@ -1,9 +1,12 @@
 /*
  * Keeps the user's preferences in a single Veri instance, loaded from tercihler.json in the
  * settings folder when the class is first used. Other code changes Deger's fields directly and
- * then calls Kaydet, which writes the whole object and raises Degisti. Oku reads a fresh copy from
- * disk and falls back to defaults on any failure. The recent-folder helpers keep SonKlasorler most
- * recent first and match paths without regard to case.
+ * then calls Kaydet, which writes the whole object and raises Degisti. Kaydet writes to a temporary
+ * file first and swaps it in, keeping the previous readable file as tercihler.yedek.json, so an
+ * interrupted save never leaves a half-written file. Oku reads a fresh copy from disk, falls back
+ * to the backup when the main file exists but cannot be read, and to defaults when neither works.
+ * The recent-folder helpers keep SonKlasorler most recent first and match paths without regard to
+ * case.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,14 @@
 
         private static string Dosya => Path.Combine(Yapilandirma.AyarKlasoru, "tercihler.json");
 
+        // Son okunabilir kayıt; ana dosya bozulursa Oku buna döner.
+        private static string Yedek => Path.Combine(Yapilandirma.AyarKlasoru, "tercihler.yedek.json");
+
+        // Okunamayan ana dosya, yedeğin üzerine yazılmasın diye buraya ayrılır.
+        private static string Bozuk => Path.Combine(Yapilandirma.AyarKlasoru, "tercihler.bozuk.json");
+
+        private static string Gecici => Dosya + ".tmp";
+
         /// <summary>
         /// The reference is fixed once the class is first used; only its fields change, and a later
         /// Oku returns a separate copy that does not replace it.
@@ -70,20 +81,25 @@
 
         internal static Veri Oku()
         {
-            try
+            Veri veri = DosyadanOku(Dosya);
+            if (veri != null) return veri;
+            // A missing main file means a first run or a deliberate reset, so the backup is only
+            // used when the main file exists but cannot be read (including one holding JSON null).
+            if (File.Exists(Dosya))
             {
-                // A file holding JSON null gives null, which is also replaced with defaults.
-                return new JavaScriptSerializer().Deserialize<Veri>(File.ReadAllText(Dosya)) ?? new Veri();
+                veri = DosyadanOku(Yedek);
+                if (veri != null)
+                {
+                    Gunluk.Yaz("Tercihler okunamadı, yedekten yüklendi.");
+                    return veri;
+                }
             }
-            catch
-            {
-                return new Veri();
-            }
+            return new Veri();
         }
 
         /// <summary>
         /// Write errors are only logged, and Degisti fires even when the write failed, so listeners
-        /// cannot tell whether the save succeeded.
+        /// cannot tell whether the save succeeded. A failed write leaves the previous file as it was.
         /// </summary>
         public static void Kaydet()
         {
@@ -92,11 +108,15 @@
                 // Needed on first run, when the settings folder may not exist yet; it does nothing
                 // if the folder is already there.
                 Directory.CreateDirectory(Yapilandirma.AyarKlasoru);
-                File.WriteAllText(Dosya, Json.Yaz(Deger));
+                // The whole object goes to a temporary file first, so a failure part way through
+                // leaves the existing file untouched.
+                File.WriteAllText(Gecici, Json.Yaz(Deger));
+                Degistir();
             }
             catch (Exception e)
             {
                 Gunluk.Yaz("Tercihler kaydedilemedi: " + e.Message);
+                try { File.Delete(Gecici); } catch { }
             }
             Degisti?.Invoke();
         }
@@ -139,5 +159,41 @@
             Deger.SonKlasorler.RemoveAll(k => string.Equals(k.Yol, yol, StringComparison.OrdinalIgnoreCase));
             Kaydet();
         }
+
+        /// <summary>
+        /// Returns null when the file is missing, unreadable, not valid JSON or holds JSON null.
+        /// </summary>
+        private static Veri DosyadanOku(string yol)
+        {
+            try
+            {
+                return new JavaScriptSerializer().Deserialize<Veri>(File.ReadAllText(yol));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the temporary file into place. The current file becomes the backup only when it
+        /// can still be read; an unreadable one is set aside instead, so a good backup is never
+        /// overwritten with a broken file.
+        /// </summary>
+        private static void Degistir()
+        {
+            if (!File.Exists(Dosya))
+            {
+                File.Move(Gecici, Dosya);
+                return;
+            }
+            if (DosyadanOku(Dosya) != null)
+            {
+                File.Replace(Gecici, Dosya, Yedek);
+                return;
+            }
+            File.Copy(Dosya, Bozuk, true);
+            File.Replace(Gecici, Dosya, null);
+        }
     }
 }
